The weak guide's hand can stay frozen on screen when the guide is supposed to stand aside. If a cutscene begins or the game moves to a state the guide does not belong to, the animation stops but the hand is still painted for as long as its target can be found. It should show only in frames where the guide is really following its target, and come back where it left off. It should also be painted once per frame rather than once per GUI event, and an exited guide should stop logging the missing-camera error. Pass types, timing and placement stay as they are.

The guide splits its work between Update, which decides whether it is this guide's turn, and OnGUI, which paints the hand. The trouble is that the decision never fully reaches the painting side. Update returns early while Battle3DState.IsPlayingCG is true and again when StateId differs from the active state's ID, but those returns leave everything OnGUI reads exactly as the last good frame left it.

What OnGUI reads is the running flag, postponeTime, the camera and a target it looks up for itself. Update sets running to true when it finds a target, and Start sets it to false, but nothing on the early-return paths takes it back. So running really means that a target has been found at some point since Start, while OnGUI treats it as if the guide were active now.

Take a guide whose postponeTime has already dropped to -0.01 and whose mAnimationTime is 1.2 when a cutscene begins. Under the present lines Update zeroes waitingTime and returns, so mAnimationTime stays at 1.2. OnGUI then sees running true and postponeTime below zero, calls GetTransform, gets the same object back if it still exists, finds the old camera in place and paints. The result is a hand stuck at one size on top of the cutscene.

The same thing happens on a state change. A guide set up for ST_BUILDING stops being updated in substance once another state is active, yet OnGUI has no StateId test beside its running check. Whether the hand survives then depends on whether the target and the camera outlive the switch. For UI objects that is probably common enough to matter, since the guides in NewbieGuideMgr point at things like the hero and task buttons of the main UI.

I could repeat Update's conditions in OnGUI. I don't want to, because that leaves two lists that must agree, and the present fault is precisely that they don't. The better shape is for Update to be the only place that decides, and for OnGUI to paint what Update decided for this frame and nothing else.

So I replace the flag with the thing it was standing in for: the target itself, held in mTarget. Update clears it before any of its checks and stores it only once the lookup succeeds. Every early return, including any that somebody adds later, then hides the hand without having to remember to. Resetting the boolean at the top of Update would also hide it, but OnGUI would still do its own second lookup, and the two lookups could disagree within a frame.

With the cutscene example under the new lines, Update sets mTarget to null and returns, OnGUI finds no target and leaves before painting. mAnimationTime is still 1.2 and postponeTime still -0.01, because neither is touched. When the cutscene ends, the first Update that finds the target stores it and the hand resumes from 1.2 with no second delay. That matches the existing intent that the guide pauses and does not restart.

I keep the projection to screen coordinates in OnGUI and do not compute a position in Update. A panel or a camera may still move after Update has run, and a stored position would then trail by a frame. Holding the Transform and projecting it at paint time keeps the hand exactly where it is placed today.

Holding a Transform across the gap between Update and OnGUI raises the question of it being destroyed in between. Unity's overloaded comparison makes a destroyed object equal to null, so the null test in OnGUI covers that. If the object is only deactivated in between, the activeInHierarchy test catches it. That property is already false whenever the object's own activeSelf is false, so testing both, as the present lines do, adds nothing.

The other cost is in how often OnGUI paints. Unity calls it once per GUI event, so a quiet frame with one layout and one repaint event goes through the present lines twice: two GetTransform calls and two Graphics.DrawTexture calls. Unity's guidance is to use Graphics.DrawTexture inside OnGUI only during repaint. Under the new lines that same frame makes no lookup in OnGUI and one draw. I place the repaint test after the camera check, so a guide that is active but has no camera still reports it as it does now. This relies on the manager forwarding a genuine OnGUI call, which is almost certainly so given the method's name but worth confirming, since Event.current is null elsewhere.

Once the texture and active tests sit ahead of the switch, the branches for types 1, 2 and 4 turn out to be the same statement: project the target and call DrawClickHint. Three copies of that would only invite them to drift apart, so they become one branch with three labels. Type 3 keeps its own branch and its slide, losing just the inner checks that have already been made by then. An inactive type 3 target painted nothing before and paints nothing now.

Exit needs a small change too. It clears the camera and releases the textures, but the running flag stays true, so a later OnGUI that still finds the target reaches the camera test and logs the UICamera error for a guide that has simply finished. Clearing mTarget there ends that. If the manager keeps calling Update after Exit, a target may be stored again, but mArrowTex is null after Release, so nothing is painted.

Nothing a caller sets needs to change. PassType, StateId and the mArrow fields keep their names and meaning, and the flag I drop is private. The comments do need care: the header names running as shared state, the StateId summary says Update does nothing on a mismatch, and the notes in Exit and Update describe the old arrangement, so each of them has to follow the new behaviour.

A test should drive a guide until it paints, then turn on the cutscene flag and check that nothing is painted and that mAnimationTime is unchanged, then turn it off and check that the hand returns without a new delay. The same sequence with a mismatched StateId covers the second case. Beyond those, I would pin one draw per frame across a layout and repaint pair, no error after Exit, the error still logged for an active guide with no camera, and one painted frame for each of the four pass types, so that the merged branch is shown to serve 1, 2 and 4 alike.

@@ -2,8 +2,9 @@
  * Shows a one-arrow tutorial hint that points at a target object in the UI or the scene. Update
  * runs each frame. It checks that StateId matches the active game state, finds the target with
  * GetTransform, picks a camera for the current PassType, counts down postponeTime and moves
- * mAnimationTime back and forth. OnGUI reads that shared state (running, camera, postponeTime and
- * mAnimationTime) to draw the hand texture. For PassType 3 the hand slides from the target toward
+ * mAnimationTime back and forth. OnGUI reads that shared state (mTarget, camera, postponeTime and
+ * mAnimationTime) to draw the hand texture, and draws nothing in a frame where Update stood aside
+ * or found no target. For PassType 3 the hand slides from the target toward
  * a battle grid cell; for the other types it pulses at the target. Start must load the textures
  * before anything can be drawn, and Exit or Release unloads them.
  */
@@ -34,16 +35,18 @@
         public ArrowDesc mArrow = new ArrowDesc();
 
         /// <summary>
-        /// Update does nothing unless this matches the ID of the active game state.
+        /// The target is followed and the hint drawn only while this matches the ID of the active
+        /// game state.
         /// </summary>
         public int StateId = 0;
         public int StoryGid = 0;  
 
         public string Text = "newbieguide test";
         /// <summary>
-        /// Set by Update once a target is found; OnGUI draws nothing until this is true.
-        /// </summary>
-        private bool running = false;
+        /// Target that the latest Update is pointing at. It is null whenever that Update stood
+        /// aside or found nothing, and OnGUI draws nothing while it is null.
+        /// </summary>
+        private Transform mTarget = null;
         
         private static NewbieguideToastView toast = null;
 
@@ -94,14 +97,15 @@
             UnityEngine.Object.DontDestroyOnLoad(this.mArrowTex);
             UnityEngine.Object.DontDestroyOnLoad(HitBackTex);
             camera = null;
-            running = false;
+            mTarget = null;
             waitingTime = 0;
         }
 
         public void Exit()
         {
-            // Clearing the camera and releasing the textures together keep OnGUI from drawing
-            // until Update picks a camera again.
+            // Dropping the target keeps OnGUI silent once the guide has ended, and releasing the
+            // textures keeps it from drawing even if Update finds a target again.
+            mTarget = null;
             camera = null;
             this.Release();
         }
@@ -131,15 +135,11 @@
                 return;
             }
 
-            // Nothing is drawn until Update has found a target and postponeTime has run below
-            // zero.
-            if (!running || postponeTime >=0)
-            {
-                return;
-            }
-
-            Transform target = this.GetTransform();
-            if (null == target)
+            // Update picks the target for this frame and leaves it null when the guide has to
+            // stand aside. A target destroyed since then also compares equal to null. Nothing is
+            // drawn before postponeTime has run below zero either.
+            Transform target = this.mTarget;
+            if (null == target || postponeTime >= 0)
             {
                 return;
             }
@@ -152,35 +152,29 @@
                 return;
             }
 
+            // OnGUI runs once per GUI event, so the hand is painted only on the repaint event.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+            {
+                return;
+            }
+
+            // Every type needs the hand texture and a target that is active right now.
+            if (null == this.mArrowTex || !target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             // Types 1, 2 and 4 draw the same pulsing hint at the target. Only their target lookup
             // and camera differ, and GetTransform and Update decide those.
             switch (this.PassType)
             {
                 case 1:
-
-                    // Draw arrow.
-                    if (null != this.mArrowTex && target.gameObject.activeSelf && target.gameObject.activeInHierarchy)
-                    {
-                        Vector2 screenPos = this.GetScreenPos(camera, target);
-                        this.DrawClickHint(screenPos);
-                    }
-
-                    break;
-
                 case 2:
-                    
-                    // Draw arrow.
-                    if (null != this.mArrowTex && target.gameObject.activeSelf && target.gameObject.activeInHierarchy)
-                    {
-                        Vector2 screenPos = this.GetScreenPos(camera, target);
-                        this.DrawClickHint(screenPos);
-                    }
-
+                case 4:
+                    this.DrawClickHint(this.GetScreenPos(camera, target));
                     break;
 
                 case 3:
-                    // Draw arrow.
-                    if (null != this.mArrowTex)
                     {
                         // Type 3 slides the hand from the target toward the root of battle grid
                         // cell (1, 2). It draws nothing when that cell or its root is missing.
@@ -215,25 +209,8 @@
                         float Y = mArrowTex.height * s;
 
                         rc.Set(rc.x, rc.y, X, Y);
-
-
-                        if (null != this.mArrowTex && target.gameObject.activeSelf && target.gameObject.activeInHierarchy)
-                        {
-                            Graphics.DrawTexture(rc, this.mArrowTex);
-                        }
-
-                    }
-                    break;
-
-                case 4:
-                    
-                    // Draw arrow.
-                    if (null != this.mArrowTex && target.gameObject.activeSelf && target.gameObject.activeInHierarchy)
-                    {
-                        Vector2 screenPos = this.GetScreenPos(camera, target);
-                        this.DrawClickHint(screenPos);
-                    }
-
+                        Graphics.DrawTexture(rc, this.mArrowTex);
+                    }
                     break;
             }
         }
@@ -270,15 +247,21 @@
 
         public void Update()
         {
+            // Every frame begins without a target, so each early return below also takes the hand
+            // off the screen. It comes back in the first frame that gets as far as the lookup and
+            // finds the target.
+            this.mTarget = null;
+
             // While a cutscene plays, or (further down) while a scenario frame is open, the guide
-            // pauses without touching the animation or postpone timers.
+            // hides and pauses without touching the animation or postpone timers, so it later
+            // resumes where it left off.
             if (Battle3DState.IsPlayingCG)
             {
                 this.waitingTime = 0;
                 return;
             }
 
-            // Guides that belong to another game state neither start nor animate.
+            // Guides that belong to another game state neither start, animate nor draw.
             if (this.StateId != App.Game.GameStateMgr.ActiveState.ID)
             {
                 return;
@@ -296,9 +279,9 @@
                 return;
             }
 
-            // Finding a target is what starts the guide. The camera is cleared first, so a failed
-            // lookup below leaves it null instead of reusing last frame's camera.
-            this.running = true;
+            // Storing the target is what lets OnGUI draw this frame. The camera is cleared as well,
+            // so a failed lookup below leaves it null instead of reusing last frame's camera.
+            this.mTarget = target;
             camera = null;
 
             switch (PassType)
